Screens can hide the active window while they do something else, but each hide and show stands alone. A second hide followed by one show makes the window reappear too early. Capturing the active window again while one is hidden loses track of the hidden one. If the screen is torn down while its window is hidden, that window stays invisible for good.

I want hiding to be safe:
- nested hides should hold until the last matching show;
- a show after a hide should bring the window back to the front;
- screens should have a convenient way to hide for the length of an operation;
- a window still hidden at teardown should come back.

Today a screen hides a window in two steps. It calls UpdateActiveWindow, which looks through Application.Current.Windows for the one window whose IsActive is true and stores it in _window. It then calls WindowHide, which calls _window.Hide(). WindowShow calls _window.Show(). None of these methods keeps any state beyond the captured window. WindowHide does not record that it hid anything, and WindowShow shows the window whether or not it was hidden. The file's own comment says Hide keeps the Window object alive rather than closing it, so a hidden window is still a live top-level window. It just cannot be seen.

That statelessness causes three concrete problems. The first is nesting. Suppose one helper hides the window and, while it is hidden, something it calls also hides and then shows it. The inner show makes the window visible again while the outer operation still expects it hidden. Concretely, WindowHide, WindowHide, WindowShow leaves the window visible today. The outer caller's later WindowShow then shows an already visible window.

The second problem is recapture. UpdateActiveWindow replaces _window whenever it finds an active window. A hidden window is not active, so a call made while it is hidden either logs an error and returns false, or captures some other window. In the second case nothing refers to the hidden window any more, and no WindowShow can ever bring it back.

The third problem is teardown. Dispose sets IsDisposed, waits up to TaskEndWaitTime for the TaskManager's tasks, logs if any are still running, and calls base.Dispose. It never looks at the captured window. If the view model goes away between a hide and its show, for example because an error path skipped the show, the window stays hidden. It is still in Application.Current.Windows and still alive, and the user has no way to get it back.

I want to fix all three with a single hide count, kept on the view model next to _window. WindowHide still requires a captured window, and it still logs and returns false when there is none. When it succeeds it increments the count. Only the transition from zero to one actually calls Hide. Further nested calls just count and return true.

WindowShow keeps its null check. If the count is above one, it only decrements, returns true and leaves the window hidden. If the count is exactly one, it resets to zero, shows the window and activates it. The window was the active one when it was captured, so returning focus to it is what a user expects after a temporary hide. If the count is already zero, WindowShow behaves exactly as it does now: it calls Show with no Activate and no notification. That keeps any subclass that calls WindowShow on its own working unchanged.

Every transition into or out of the hidden state raises a change notification for a new read-only IsWindowHidden property. Bindings and derived view models can then react to the state, without exposing the counter itself.

UpdateActiveWindow gets a guard at the top. While the count is above zero, it logs an error and returns false without looking at Application.Current.Windows. This is what stops a hidden window from being forgotten. The existing promise in its comment still holds: only a successful lookup replaces _window, and a refused call is simply another kind of failure.

Pairing WindowHide and WindowShow by hand is what leads to a skipped show in the first place. So I also want a protected HideActiveWindow method that returns an IDisposable scope. If nothing is hidden yet, it captures the active window through UpdateActiveWindow. It then hides through WindowHide and returns a scope whose Dispose calls WindowShow exactly once. If either step fails, it returns a scope that does nothing, so a using block around it is always safe.

The scope clears its owner reference before calling WindowShow, so disposing it twice cannot decrement the count twice. It also skips WindowShow when the owner is already disposed. This matters because Dispose sets IsDisposed before the task wait. A scope that ends inside a task during that wait then leaves the count alone, and the teardown restore afterwards deals with the window in one place.

I considered letting HideActiveWindow always recapture the active window. But while a hide is in effect the active window is some other window, and recapturing would break nesting. Reusing _window when the count is above zero, which UpdateActiveWindow now enforces anyway, is the consistent choice.

For teardown, Dispose restores a still-hidden window after the task wait rather than before it. Tasks are the most likely owners of open scopes, and their own cleanup should get the first chance to run. If the count is still above zero once the wait returns, Dispose logs, resets the count, raises the notification and, when disposing is true, shows the window on DispatcherHelper.UIDispatcher through Invoke. On the UI thread Invoke runs inline, so it costs nothing there. From another thread it marshals the Show to the thread that owns the window. I skip the Show on the finalizer path so that no cross-thread wait can start from a finalizer.

Before calling Show, I check that the window is still in Application.Current.Windows. A window that has already been closed drops out of that collection, and Show on a closed window throws InvalidOperationException. I also check Application.Current for null, because teardown can run late during shutdown.

Some examples with concrete values. Today, WindowHide, WindowHide, WindowShow ends with the window visible. With the count it goes 1, 2, then back to 1, and the window stays hidden. A final WindowShow takes it to 0, shows it and activates it.

Another example: a screen calls HideActiveWindow and then gets disposed before the scope ends. Today the window stays hidden after the view model is gone. With the count, IsDisposed is true first, so the late scope skips WindowShow. After the wait the count is still 1, so Dispose resets it to 0 and shows the window, provided it is still open.

A third example: UpdateActiveWindow is called while the count is 1. Today it can replace _window with another active window, or fail. With the guard it returns false and _window is unchanged.

Tests should pin down several things. A nested hide stays hidden until the last show. A show with a count of zero still just calls Show, as it does now. A scope disposed twice shows only once. UpdateActiveWindow refuses to recapture while hidden. Dispose reshows a window that is still open and hidden, and leaves alone one that has already been closed.

The header comment that describes the window helpers needs to mention nesting, the scope helper and the restore on dispose. The comment inside WindowHide about Hide keeping the object alive still applies, now to the first hide only.

@@ -1,7 +1,10 @@
 /*
  * Base class for the application's Livet view models, providing window housekeeping shared by
  * screens. It owns a TaskManager whose tasks Dispose waits on for up to a minute.
- * UpdateActiveWindow captures a window that WindowHide and WindowShow later act on, and two
+ * UpdateActiveWindow captures a window that WindowHide and WindowShow later act on. Hides nest
+ * (only the last matching WindowShow shows and activates the window again), HideActiveWindow
+ * wraps a hide in a disposable scope, and Dispose shows a window that is still hidden once the
+ * task wait is over. Two
  * helpers find open windows by the exact type of their DataContext. Back and close buttons both
  * route to Close, which sends a Livet close message; subclasses override the virtual Can and
  * handler methods to change this.
@@ -45,6 +48,11 @@
         [SuppressMessage("ReSharper", "NotAccessedField.Local")]
         private Window? _window = null;
 
+        /// <summary>
+        /// WindowHide の入れ子回数(0 のときは非表示にしていない)
+        /// </summary>
+        private int _hideCount = 0;
+
 
         /// <summary>
         /// Dispose済みか
@@ -75,6 +83,32 @@
             {
                 DebugLog.PutLog("終了しないタスクあり", DebugLog.Division.Error);
             }
+
+            // A window still hidden after the task wait would stay invisible forever, so it is
+            // shown again here. Tasks get the first chance to restore it through their own
+            // WindowShow calls; scopes ending after IsDisposed is set leave it to this block.
+            if (_hideCount > 0)
+            {
+                DebugLog.PutLog($"非表示のウィンドウを再表示 [{GetType().Name}]");
+                var window = _window;
+                _hideCount = 0;
+                RaisePropertyChanged(nameof(IsWindowHidden));
+
+                // The finalizer path does not wait on the UI dispatcher.
+                if (disposing && window != null && DispatcherHelper.UIDispatcher != null)
+                {
+                    DispatcherHelper.UIDispatcher.Invoke(new Action(() =>
+                    {
+                        // Closed windows drop out of Application.Current.Windows and Show would
+                        // throw for them, so only windows that are still open are shown.
+                        if (Application.Current != null &&
+                            Application.Current.Windows.OfType<Window>().Contains(window))
+                        {
+                            window.Show();
+                        }
+                    }));
+                }
+            }
             
             base.Dispose(disposing);
         }
@@ -84,6 +118,14 @@
         /// </summary>
         protected bool UpdateActiveWindow()
         {
+            // While a window is hidden it must stay captured, otherwise no WindowShow could bring
+            // it back; the capture is refused until the last matching WindowShow.
+            if (_hideCount > 0)
+            {
+                DebugLog.PutLog("非表示中のウィンドウがあるため更新しない", DebugLog.Division.Error);
+                return false;
+            }
+
             // Application.Current.Windows must be read on the UI thread. SingleOrDefault gives
             // null when no window is active and throws InvalidOperationException if more than one
             // reports IsActive.
@@ -111,9 +153,18 @@
                 DebugLog.PutLog("ウィンドウインスタンスが未設定", DebugLog.Division.Error);
                 return false;
             }
+            // Hides nest: every successful call needs a matching WindowShow, and only the first
+            // one actually hides the window.
+            _hideCount++;
+            if (_hideCount > 1)
+            {
+                return true;
+            }
+
             // Hide keeps the Window object alive rather than closing it, so WindowShow can display
             // the same instance again.
             _window.Hide();
+            RaisePropertyChanged(nameof(IsWindowHidden));
             return true;
         }
 
@@ -127,9 +178,29 @@
                 DebugLog.PutLog("ウィンドウインスタンスが未設定", DebugLog.Division.Error);
                 return false;
             }
+            if (_hideCount > 1)
+            {
+                // 入れ子の非表示が残っているので、最後の WindowShow まで表示しない
+                _hideCount--;
+                return true;
+            }
+
+            var wasHidden = _hideCount == 1;
+            _hideCount = 0;
             _window.Show();
+            if (wasHidden)
+            {
+                // 非表示前にアクティブだったウィンドウなので、再びアクティブにする
+                _window.Activate();
+                RaisePropertyChanged(nameof(IsWindowHidden));
+            }
             return true;
         }
+
+        /// <summary>
+        /// WindowHide で非表示にしたウィンドウがあるか
+        /// </summary>
+        public bool IsWindowHidden => _hideCount > 0;
 
         #region BackVisibility変更通知プロパティ
 
@@ -336,5 +407,57 @@
             // CloseCancelしたときにDataContextにViewModelがセットされてない問題の回避
             DispatcherHelper.UIDispatcher.BeginInvoke(new Action(Close));
         }
+
+        #region 一時非表示スコープ
+
+        /// <summary>
+        /// アクティブなウィンドウを非表示にし、戻り値の Dispose で再表示する
+        /// </summary>
+        /// <returns>再表示用のスコープ。非表示にできなかった場合は何もしないスコープ</returns>
+        protected IDisposable HideActiveWindow()
+        {
+            // Must be called on the UI thread. While a hide is already in effect the captured
+            // window is reused (UpdateActiveWindow refuses to replace it), so scopes nest.
+            if (_hideCount == 0 && !UpdateActiveWindow())
+            {
+                return new WindowHideScope(null);
+            }
+            if (!WindowHide())
+            {
+                return new WindowHideScope(null);
+            }
+            return new WindowHideScope(this);
+        }
+
+        /// <summary>
+        /// HideActiveWindow の戻り値。一度だけ WindowShow を呼ぶ
+        /// </summary>
+        private sealed class WindowHideScope : IDisposable
+        {
+            /// <summary>
+            /// 再表示を行うビューモデル(再表示済み、または非表示にできなかった場合は null)
+            /// </summary>
+            private BaseViewModel? _owner;
+
+            public WindowHideScope(BaseViewModel? owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // 二重 Dispose で WindowShow が二回呼ばれないようにする
+                var owner = _owner;
+                _owner = null;
+
+                // After the owner's Dispose has started, its own restore handles the window.
+                if (owner != null && !owner.IsDisposed)
+                {
+                    owner.WindowShow();
+                }
+            }
+        }
+
+        #endregion
     }
 }
